The description setters trim what they receive, but the full constructor keeps padding, so the same text can end up in two forms depending on how a member record was built. Callers that check whether typed text changes a profession, other-positions or curriculum description also compare raw input with trimmed text, so a stray trailing space counts as a change. Descriptions passed to the full constructor should be held trimmed, with null still accepted and kept. Callers should also be able to ask the record, for each description, whether a given text would really change it.

The three description setters each run Trim on the incoming value, so whatever goes through them is held without surrounding whitespace. The full constructor copies its three description arguments straight into the fields, and its own summary admits that " abc " stays padded. One class therefore follows two rules for the same data, and which one applies depends only on how the record came to exist.

The visible consequence is that a record can hold a value its own setter would never produce. If I build one through the full constructor with " abc " as the profession, DescricaoProfissao returns " abc ". Assigning that very value back through the property turns it into "abc". Reading a property and writing it back should not alter the record, and today it can.

The second half of the problem is on the comparing side. The business layer checks things like `_membro.DescricaoProfissao != profissao` before acting, and the data layer fills the descriptions through the trimming setters. The left side of such a comparison is thus normally trimmed, while the right side is whatever the caller was handed, probably text from a form.

Take a stored profession of "Engenheiro" and an incoming "Engenheiro " with one trailing space. The plain inequality is true, so the caller believes there is something to update, yet assigning the text leaves "Engenheiro" exactly as it was. With the new lines, DescricaoProfissaoDifere("Engenheiro ") trims the argument first, compares "Engenheiro" with "Engenheiro" and returns false. For "Engenheira" it returns true, as it should.

I could ask each caller to trim before comparing, but then the rule for how a description is held gets repeated outside the class that owns it, and one forgotten Trim brings the false difference back. The record already decides the stored form, so it is the right place to answer whether a text would change it. I prefer one question per description over a single call covering all three, because the existing comparisons are made field by field and a combined answer would not say which description changed.

I also considered having the setters report a change, or remembering that a record was modified. That would add state to the object, and every write, including the ones made while loading, would have to be told apart from a user's edit. A question without side effects is smaller and leaves the timing of the assignment with the caller. The three public methods share one private comparison, so they cannot drift apart.

Null needs care, because the two entry points treat it differently. The setters call Trim on value directly and so throw on null, while the full constructor accepts null and keeps it. I leave both behaviours alone: the constructor goes through ApararDescricao, which returns null for null and trims anything else. Calling Trim directly in the constructor would be shorter, but it would start throwing for callers that legitimately pass a missing description. Turning null into an empty string would also change what they read back.

For the comparison, null keeps the meaning it has under the ordinary inequality. A null text against a stored null is no difference, and a null text against an empty description is one. I do not fold null and empty together, since a record holding null really would change if an empty string were assigned. A text of three spaces against an empty description, on the other hand, stops counting as a change, because the setter would store it as an empty string anyway.

Only the outer whitespace is ignored. Trim also takes off tabs and line breaks at either end, which suits a long curriculum text that arrives with a trailing newline, but spacing inside the text and letter case still count. That matches precisely what the setters would keep, and so the answer is always about the stored result and not about a looser notion of similarity. I compare the held value as it is and trim only the new text, since both the setters and the constructor now deliver trimmed values.

The comments have to follow. The constructor summary currently says it does not trim, which becomes false, and the description at the top says the full constructor stores its arguments as given, which is now true only of the arguments that are not descriptions. The existing comparisons in the business layer keep compiling and giving their present answers for trimmed records; moving them to the new methods is a separate step, and whether each of them wants it still has to be checked.

A test should pin the constructor with " abc " giving "abc" and with null giving null for each of the three descriptions, so that a swapped field shows up. It should then ask each difference method about an identical text, the same text padded with spaces and a newline, a text differing only in case, and null against both a null and an empty description. Distinct values in the three fields matter there, because three near-identical methods are easy to wire to the wrong one. It is also worth asserting that asking the question leaves the stored description as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds one numbered member record with a Documento, a Pessoa, an Int16 age and three description
- * strings that the setters trim, and is marked Serializable. The parameterless constructor fills
- * every member with zero, empty or new objects, while the full constructor stores its arguments as
- * given.
+ * strings that are held trimmed, and is marked Serializable. The parameterless constructor fills
+ * every member with zero, empty or new objects, while the full constructor trims the descriptions
+ * and stores its other arguments as given. The Difere methods tell whether a text would change a
+ * description once it is trimmed.
  */
 using System;
 using System.Xml.Serialization;
@@ -58,10 +59,28 @@
             set { _descricaoProfissao = value.Trim(); }
         }
 
+        /// <summary>
+        /// Tells whether assigning the text to DescricaoProfissao would change it. Whitespace around
+        /// the text is ignored, because the setter would drop it.
+        /// </summary>
+        public bool DescricaoProfissaoDifere(string texto)
+        {
+            return DescricaoDifere(_descricaoProfissao, texto);
+        }
+
         public string DescricaoOutrosCargos
         {
             get { return _descricaoOutrosCargos; }
             set { _descricaoOutrosCargos = value.Trim(); }
+        }
+
+        /// <summary>
+        /// Tells whether assigning the text to DescricaoOutrosCargos would change it. Whitespace
+        /// around the text is ignored, because the setter would drop it.
+        /// </summary>
+        public bool DescricaoOutrosCargosDifere(string texto)
+        {
+            return DescricaoDifere(_descricaoOutrosCargos, texto);
         }
 
         public string DescricaoCurriculo
@@ -69,6 +88,16 @@
             get { return _descricaoCurriculo; }
             set { _descricaoCurriculo = value.Trim(); }
         }
+
+        /// <summary>
+        /// Tells whether assigning the text to DescricaoCurriculo would change it. Whitespace around
+        /// the text is ignored, because the setter would drop it.
+        /// </summary>
+        public bool DescricaoCurriculoDifere(string texto)
+        {
+            return DescricaoDifere(_descricaoCurriculo, texto);
+        }
+
         public MembrosDiretoriaConselhoComite()
         {
             _numeroMembroDiretoria = 0;
@@ -81,8 +110,8 @@
         }
 
         /// <summary>
-        /// Unlike the setters, this constructor does not trim, so " abc " stays padded and null
-        /// descriptions are stored as null.
+        /// The descriptions are trimmed as in the setters, so " abc " is stored as "abc". Unlike the
+        /// setters, this constructor accepts null descriptions and stores them as null.
         /// </summary>
         public MembrosDiretoriaConselhoComite(int numeroMembroDiretoria, Documento documento, Pessoa pessoa, Int16 idade,
             string descricaoProfissao, string descricaoOutrosCargos, string descricaoCurriculo)
@@ -91,9 +120,26 @@
             _documento = documento;
             _pessoa = pessoa;
             _idade = idade;
-            _descricaoProfissao = descricaoProfissao;
-            _descricaoOutrosCargos = descricaoOutrosCargos;
-            _descricaoCurriculo = descricaoCurriculo;
+            _descricaoProfissao = ApararDescricao(descricaoProfissao);
+            _descricaoOutrosCargos = ApararDescricao(descricaoOutrosCargos);
+            _descricaoCurriculo = ApararDescricao(descricaoCurriculo);
+        }
+
+        // Trims a description and lets null through, since the full constructor accepts null.
+        private static string ApararDescricao(string descricao)
+        {
+            if (descricao == null)
+            {
+                return null;
+            }
+            return descricao.Trim();
+        }
+
+        // Only the new text is trimmed here; the current value is already held trimmed.
+        // Null and the empty string count as different, as they do with the != operator.
+        private static bool DescricaoDifere(string atual, string texto)
+        {
+            return atual != ApararDescricao(texto);
         }
     }
 }
